A progress bar gauge background that has neither a container nor a native handle should remember the colors given to it. Today that holds only when it is made with the parameterless constructor. Made from a zero handle, or through a container constructor that is passed no container, it has nowhere to keep Color and BlockColor, so values set on it, or copied from another background, are lost without any sign. Every such background should keep its colors until they can be applied to a handle. Backgrounds with a container or a non-zero handle should behave as they do now.

The class has two places a color can go: the native object behind a handle, or the `__VCL_TMP_Storage__` buffer, whose slots also record whether a color was ever set. The parameterless constructor creates the buffer itself before calling `_VCL_InitMembers( null, null )`, and its comment gives the reason: colors set on a free-standing background are kept until `VCL_PopulateFromStorage` applies them. None of the other six constructors touches the field. They only pass their container, or null, and any background to copy from on to `_VCL_InitMembers`.

The weak spot is easiest to see in the constructor that takes only a handle. Its comment says there is no container and so no buffer, and that colors go to native code when the handle is non-zero. That leaves the zero handle with nothing: no buffer to write to and no native object to reach. The same comment ties the buffer to the container, so `_VCL_InitMembers` probably creates one only when the container is not null. If so, the five container constructors have the same hole when the container is null and any handle they take is zero.

Take `new ProgressBarGaugeBackground( System.IntPtr.Zero )` followed by setting `Color` to red. Under the present lines `__VCL_TMP_Storage__` is still null after construction, so red is not recorded anywhere and a later replay has nothing to apply. With the new lines the constructor sees a null container and a zero handle and creates the buffer, so the `Color` slot can take red while `BlockColor` stays unassigned. That is the state the parameterless constructor already gives for the same assignment. With a non-zero handle, say 4096, the field is left alone before and after, and colors keep going straight to native code.

The copying constructors are the sharper case. `_VCL_InitMembers` gets the other background and assigns its colors to `this.Color` and `this.BlockColor`. For a null container, the name "Background" and a source whose `BlockColor` is blue, that assignment runs today with no buffer in place, and blue is dropped during construction, before the caller can do anything. This settles the order: the buffer has to exist before `_VCL_InitMembers` runs, not after it. The parameterless constructor already works in that order.

The rule I want is therefore about what the object is attached to, not about which constructor was called: no container and no handle means it needs a buffer. I put that condition in one small private method, `__CreateStorageIfUnbound__`, and call it first in every constructor body. Constructors without a handle parameter pass `System.IntPtr.Zero`. The parameterless constructor goes through it too, with null and zero, and still always ends up with a buffer. Keeping its own allocation would work, but it would leave two statements of the same rule that could drift apart.

I considered creating the buffer unconditionally in all constructors and decided against it. For a non-zero handle it would be wrong, since colors could then sit in the buffer when the caller expects them on the native object at once. For a non-null container it is at best redundant, because `_VCL_InitMembers` already looks after that case as far as I can tell. Chaining the other constructors to the parameterless one is no good either: each has to reach its own base constructor with the container, name or handle it was given.

Existing use is not disturbed. The gauge itself creates its background with `this` as the container and "Background" as the property name, so the condition is false there and the method does nothing. No constructor signature changes, and every constructor still calls `_VCL_InitMembers` with the same arguments. What a caller can notice is limited to backgrounds with neither container nor handle, which now keep their colors. The comment on the handle constructor becomes half true with this change, so it has to describe both the zero and the non-zero case.

Two things outside these constructors deserve a check. The base constructors have to accept a null container for those paths to be reachable at all. Passing null along looks intended, but I would confirm it. I would also check what happens when a handle is attached later to a background that started from zero. It should go through `VCL_PopulateFromStorage` exactly as for the parameterless constructor, since the starting state is now the same.

Tests should pin down the zero-handle case by setting only `Color`, populating a handle, and checking that `Color` arrives while `BlockColor` is not replayed. A second should build a copy with a null container from a source with both colors set and expect both to be kept, once through the property name constructor and once through the handle constructor with zero. A third should use a real non-zero handle and confirm that a color reaches the native object immediately, which guards against the buffer being created too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Defines the gauge background property class: a buffer for its two colors, registration of the
  * native class name in the static constructor, and constructors that all finish in
- * _VCL_InitMembers.
+ * _VCL_InitMembers. Whichever constructor is used, a background with neither a container nor a
+ * native handle starts with the buffer, so its colors are not lost.
  */
 using System;
 using Vcl;
@@ -26,6 +27,19 @@
 
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Creates the buffer when there is neither a container nor a native handle, because colors
+		/// would otherwise have nowhere to go. It has to run before _VCL_InitMembers, which may
+		/// already copy colors from another background.
+		/// </summary>
+		private void __CreateStorageIfUnbound__( Vcl.IVclContainer container, System.IntPtr handle )
+		{
+			if( container == null && handle == System.IntPtr.Zero )
+			{
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			}
+		}
+
 		static ProgressBarGaugeBackground()
 		{
 			TGlobalMap.RegisterVclName( "TILProgressBarGaugeBackground", "Ixvotix.InstrumentLab.ProgressBarGaugeBackground" );
@@ -45,41 +59,63 @@
 		/// </summary>
 		public ProgressBarGaugeBackground() : base()
 		{
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			__CreateStorageIfUnbound__( null, System.IntPtr.Zero );
 			_VCL_InitMembers( null, null );
 		}
 
+		/// <summary>
+		/// With a null container the background is free-standing and keeps its colors in the buffer.
+		/// </summary>
 		public ProgressBarGaugeBackground( Vcl.IVclContainer container ) : base( container )
 		{
+			__CreateStorageIfUnbound__( container, System.IntPtr.Zero );
 			_VCL_InitMembers( container, null );
 		}
 
+		/// <summary>
+		/// With a null container the background is free-standing and keeps its colors in the buffer.
+		/// </summary>
 		public ProgressBarGaugeBackground( Vcl.IVclContainer container, string property_name ) : base( container, property_name )
 		{
+			__CreateStorageIfUnbound__( container, System.IntPtr.Zero );
 			_VCL_InitMembers( container, null );
 		}
 
+		/// <summary>
+		/// With a null container the colors copied from the other background go to the buffer.
+		/// </summary>
 		public ProgressBarGaugeBackground( Vcl.IVclContainer container, string property_name, ProgressBarGaugeBackground other ) : base( container, property_name, other )
 		{
-			_VCL_InitMembers( container, other );
-		}
-
-		public ProgressBarGaugeBackground( Vcl.IVclContainer container, System.IntPtr handle ) : base( container, handle )
-		{
-			_VCL_InitMembers( container, null );
-		}
-
-		public ProgressBarGaugeBackground( Vcl.IVclContainer container, System.IntPtr handle, ProgressBarGaugeBackground other ) : base( container, handle, other )
-		{
+			__CreateStorageIfUnbound__( container, System.IntPtr.Zero );
 			_VCL_InitMembers( container, other );
 		}
 
 		/// <summary>
-		/// There is no container and so no buffer, and colors set afterwards go directly to native
-		/// code when the handle is non-zero.
+		/// With a null container and a zero handle the colors are kept in the buffer.
+		/// </summary>
+		public ProgressBarGaugeBackground( Vcl.IVclContainer container, System.IntPtr handle ) : base( container, handle )
+		{
+			__CreateStorageIfUnbound__( container, handle );
+			_VCL_InitMembers( container, null );
+		}
+
+		/// <summary>
+		/// With a null container and a zero handle the copied colors go to the buffer.
+		/// </summary>
+		public ProgressBarGaugeBackground( Vcl.IVclContainer container, System.IntPtr handle, ProgressBarGaugeBackground other ) : base( container, handle, other )
+		{
+			__CreateStorageIfUnbound__( container, handle );
+			_VCL_InitMembers( container, other );
+		}
+
+		/// <summary>
+		/// With a non-zero handle there is no buffer, and colors set afterwards go directly to
+		/// native code. With a zero handle they are kept in the buffer until
+		/// VCL_PopulateFromStorage applies them to a handle.
 		/// </summary>
 		public ProgressBarGaugeBackground( System.IntPtr handle ) : base( handle )
 		{
+			__CreateStorageIfUnbound__( null, handle );
 			_VCL_InitMembers( null, null );
 		}
 	}
